When a logged text contains line breaks, as an exception's text does, only its first line in the check log starts with the date. The other lines have no date, so they scatter when the log is sorted, and the status lands on the last of them. Every entry should take exactly one dated line, with its pieces separated by single spaces. Entries without line breaks must stay as they are.

The Hungarian comment above the date assignment sets the rule: the date must always come first, because the log is sorted by it. The code applies that rule once per call, not once per line in the file. It builds `sLogLine` from the date, the time, the collected prefix and `AHistory`, appends `Astatus`, and passes the result to `SW.WriteLine`. Any line break inside those values goes into the file as it is, so everything after it starts a line that has no date. This happens in practice, because `AbpImport` logs an exception by concatenating `ex` into the history text, and an exception's string form normally spans several lines once it has a stack trace.

Take a prefix of `<S_H_01> 12`, a history of `Hiba: Bad value`, then CR LF and `   at Load()`, and the status `HIBA`. Today the file receives two lines: the date and time followed by `: <S_H_01> 12 Hiba: Bad value`, and then `   at Load() HIBA`. The second line has no date, and the status is cut off from the message it belongs to. With the new code the file receives one line, the date and time followed by `: <S_H_01> 12 Hiba: Bad value at Load() HIBA`. A plain history such as `PARTNER ADATOK BETÖLTÉSE` contains no line break, so its line is the same before and after.

I considered repeating the date on every physical line instead. That would satisfy the comment literally, but the time goes down only to the second, so all lines of one stack trace would carry the same prefix. A sort over whole lines would then reorder them by their text, and the status would still sit on the last line only. Joining the pieces keeps the entry whole. I do this on the finished `sLogLine` and not on `AHistory` alone, because a line break in the identifier, the type or the status would split the entry in the same way, and one call covers them all.

The joining itself needs some care. Splitting on both CR and LF handles Windows breaks as well as a lone LF, but CR LF then leaves an empty piece between the two characters, so empty pieces have to be skipped. Stack trace lines are indented, so I trim each piece before joining with one space; otherwise the line would contain runs of blanks. A history that ends in a line break also comes out clean: `saved` plus CR LF with the status `Error` becomes `saved Error`. Text without any break returns early, so its own spacing is not touched. A null `AHistory` still concatenates as an empty string, so the helper never receives null.

A test should log a history with CR LF, one with a lone LF and one with a trailing break, and check that each call adds exactly one line that starts with the date and ends with the status. It should also check that a single-line history with double spaces inside keeps them. Lines already in an existing log are not rewritten, since the writer only appends.

@@ -125,6 +125,9 @@
             {
                 sLogLine += " " + Astatus;
             }
+            // Any part may contain line breaks (an exception text usually does). Without this,
+            // the lines after the first one would have no date and could not be sorted.
+            sLogLine = toSingleLine(sLogLine);
             string madekjtmp = string.Empty;
             // Avoids a doubled separator when the folder already ends in a backslash. For example,
             // "C:\logs" and "C:\logs\" both give "C:\logs\check.log".
@@ -143,6 +146,36 @@
             SW.Close();
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces. The indentation of the lines and the
+        /// empty lines are dropped. A text without line breaks is returned unchanged.
+        /// </summary>
+        private static string toSingleLine(string AText)
+        {
+            char[] lineBreaks = { '\r', '\n' };
+            if (AText.IndexOfAny(lineBreaks) < 0)
+            {
+                return AText;
+            }
+
+            string result = string.Empty;
+            foreach (string part in AText.Split(lineBreaks))
+            {
+                // "\r\n" gives an empty part between its two characters.
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += line;
+            }
+            return result;
+        }
+
     }
 
 }
